A block handles only one flip at a time. If a second flip of the same block starts before the first has finished, both animations write to the transform at once. When the first one completes, it snaps scale, rotation, position and sort order back to rest while the second is still running. The second flip then barely rotates, because it starts from an angle that is already near 180°.

Quick repeated flips of one tile should stay clean: the newest flip takes over completely and ends at rest. An older flip must not reset, recolor or move the block afterwards. Re-initialising a block mid-flip should also leave it at rest.

Today `Animate` builds a parallel sequence of tweens that, apart from the `__aux` side delay, all target the block's own `transform`. Scale goes to `GrowScale` and back, `localRotation` goes to `Quaternion.Euler(0, 180, 0)`, and `localPosition` goes out to the offset and back. The sequence carries `OnComplete(ResetAnimation)`, which forces scale, rotation, position and `sortingOrder` back to rest. Before any of this it sets `Renderer.sortingOrder = 2`, at build time. The returned sequence is inserted into the caller's own sequence, so it may play later. The `_sequence` field is overwritten on every call and read nowhere else.

Nothing stops two such sequences of one block from overlapping. Take a block flipped at t = 0 (flip A) and again at t = 0.2 with an offset of (0.1, 0, 0) (flip B). Each sequence lasts 0.3 s: two 0.15 s scale tweens, two 0.15 s position tweens, a 0.25 s rotation and the 0.035 s side delay.

Between 0.2 and 0.3, A's scale and position tweens and B's tweens all write the same transform properties. The result depends on update order. At 0.3, A's `ResetAnimation` runs: scale becomes 1, rotation identity, position rest, and `sortingOrder` 1, while B is a tenth of a second into its flip. B's rotation tween most likely captured its start value when it began. At that moment A's EaseOutQuint rotation was at 1 − 0.2⁵ of the way, about 179.9°, so B tweens from about 179.9° to 180° and shows no visible turn at all. B's nudge also loses its raised sort order for the last 0.2 s.

The root cause is that every flip owns the transform directly. A completed flip has no way to tell whether it is still the one in charge.

The fix gives each flip its own small state object, `FlipState`, holding `Scale`, `Angle` and `Position`. The tweens write to those fields instead of the transform. HOTween already tweens a plain field here (`__aux` on the block), so tweening public fields of a nested class by name should work the same way. The block keeps a `_flip` reference to the flip that most recently started.

A `LateUpdate` copies that flip's values onto `localScale`, `localRotation` (as `Quaternion.Euler(0, Angle, 0)`) and `localPosition`. HOTween probably drives tweens from `Update`, so the copy lands after the tweens for the frame. A replaced flip keeps playing inside whatever sequence holds it, but it only writes into its own state object, which nobody reads anymore.

I considered killing the previous `_sequence` when a new flip is requested. That sequence is nested in the caller's timeline, though, and tearing a child out of someone else's sequence from inside the block would disturb that timeline. A simple generation counter that only guards `ResetAnimation` is not enough either: the old tweens would still target the transform and fight the new ones until they end.

"Current" has to mean the latest flip to start playing, not the latest one built. Otherwise a flip built early but played later would be judged stale. The sequence therefore gets `OnStart`, which calls `BeginFlip(flip)` and sets `_flip`. Raising `sortingOrder` to 2 moves there too. That is a small visible change: a flip that is built but not yet playing no longer lifts the block above its neighbours ahead of time. It now lifts only when its flip actually begins.

`OnComplete` now calls `EndFlip(flip)`. It returns early unless `flip == _flip`, and otherwise clears `_flip` and calls the existing `ResetAnimation`. So a replaced flip finishing later neither snaps the transform nor drops the sort order.

The delayed color switch gets the same guard. The 0.035 s `__aux` tween stays on the block, since `__aux` is a public member and stays as it is. Its completion only sets `Side = side` while the flip is still current. If B starts before A has reached its switch, A's side is skipped and B's own switch at 0.035 s into B decides the final color. That is the side the caller asked for last. If B starts after A's switch, both switches run in order, as today.

Each new `FlipState` starts from the resting values: `Scale` is `Vector3.one`, `Angle` is 0, and `Position` is set to `_position` before any tween is built. A replacing flip therefore always performs a full 0° to 180° turn, a full grow/shrink and a full nudge.

The cost is a one-frame jump from the old flip's pose to rest when the new one takes over. For the rotation this is invisible, because rest at 0° and the half-turned tile at 180° already look alike; the existing snap in `ResetAnimation` relies on exactly that. The scale and nudge jumps are at most the 5 % grow and the offset.

The rotation target becomes a plain float, `RotationAngle = 180f`, replacing the `Rotation` quaternion. Tweening a single angle field is unambiguous and matches what the existing comment says ("goes only to 180°"). The EaseOutQuint ease and 0.25 s duration stay. The comment about `ResetAnimation` snapping to identity stays true, since `EndFlip` still calls it.

With the new code, the same A/B example runs differently. At 0.2 B starts and becomes current, and from then on only B's values reach the transform. At 0.3 A completes, fails the identity check and does nothing, so the block stays nudged with sort order 2. B turns from 0° to 180° over its first 0.25 s. At 0.5 B completes and resets everything to rest with sort order 1.

For a lone flip nothing changes in timing or values. Scale peaks at 1.05 at 0.15 s, the nudge peaks at the offset at 0.15 s, the color switches at 0.035 s, and the reset comes at 0.3 s.

`Init` needs care too. Board calls `block.Init(...)` to place a block. If a flip were still current, `LateUpdate` would keep overwriting the new position with stale flip values. So when `_flip` is set, `Init` first drops it and calls `ResetAnimation`, and only then applies and caches the new position. A block that was never flipped takes no extra work, so its initial `sortingOrder` stays whatever it was. The same guard covers a flip whose sequence was killed midway: `_flip` would otherwise stay set forever. `Side` itself is untouched, so the game's direct `block.Side = ...` reset and its color tweens on `Renderer` behave as before.

Tests should pin down several cases. Two overlapping flips of one block must end at rest only when the later one completes, with `sortingOrder` 2 until then. A replaced flip's completion must change nothing. The later flip must still rotate through the full 180°. When a replacement starts before the first flip's 0.035 s switch, only the later flip's side must be applied. A single flip must keep its old timing. `Init` during a flip must leave the block at rest at the new position. A built but unplayed flip must leave the transform, sort order and `Side` untouched.

@@ -3,7 +3,9 @@
  * and back colors. SetSide builds a flip animation but does not play it; the caller inserts it
  * into its own sequence. The color switch, a small scale bump, a 180° Y rotation and an outward
  * nudge all run in parallel. When the animation completes, the transform is restored to its
- * resting state.
+ * resting state. The tweens drive a per-flip state that is copied to the transform each frame
+ * only while that flip is the latest one to have started, so a flip that starts before the
+ * previous one has finished takes over cleanly instead of fighting it.
  */
 using com.evnetec.minigames.core;
 using Holoville.HOTween;
@@ -31,7 +33,10 @@
         /// Z stays 1, so only the sprite's width and height grow during the flip.
         /// </summary>
         private static readonly Vector3 GrowScale = new Vector3(1.05f, 1.05f, 1);
-        private static readonly Quaternion Rotation = Quaternion.Euler(0, 180, 0);
+        /// <summary>
+        /// Degrees around the local Y axis reached by the flip.
+        /// </summary>
+        private const float RotationAngle = 180f;
 
         public SpriteRenderer Renderer { get; private set; }
 
@@ -42,6 +47,22 @@
         private Vector3 _position;
         private bool _side;
         private Sequence _sequence;
+
+        /// <summary>
+        /// The flip that most recently started playing, or null while the block is at rest. Only
+        /// this flip's values reach the transform, and only it may switch the side or reset.
+        /// </summary>
+        private FlipState _flip;
+
+        /// <summary>
+        /// Values animated by one flip. The tweens write here rather than to the transform, so an
+        /// older flip that is still running cannot overwrite a newer one.
+        /// </summary>
+        private class FlipState {
+            public Vector3 Scale = Vector3.one;
+            public float Angle;
+            public Vector3 Position;
+        }
 
         /// <summary>
         /// Setting the side also recolors the sprite from Options at that moment. A block therefore
@@ -57,8 +78,13 @@
 
         /// <summary>
         /// Position is applied before it is cached, so later nudges are measured from the new spot.
+        /// A flip still in flight is abandoned first and the block is put back to rest.
         /// </summary>
         public void Init(bool side, Vector3 position) {
+            if (_flip != null) {
+                _flip = null;
+                ResetAnimation();
+            }
             transform.localPosition = position;
             _position = transform.localPosition;
             Side = side;
@@ -66,6 +92,8 @@
 
         /// <summary>
         /// The position argument is an offset from the resting position, not a target point.
+        /// Nothing changes on the block until the returned sequence starts playing. Once another
+        /// flip of this block starts, this one no longer moves, recolors or resets it.
         /// </summary>
         public Sequence SetSide(bool side, Vector3 position) {
             return Animate(side, position);
@@ -75,30 +103,37 @@
         public float __aux;
         private Sequence Animate(bool side, Vector3 position) {
             position = _position + position;
-            // Raised while flipping so the nudged block draws over its neighbours. ResetAnimation
-            // sets it back to 1.
-            Renderer.sortingOrder = 2;
+            FlipState flip = new FlipState();
+            flip.Position = _position;
 
             _sequence = new Sequence(new SequenceParms()
                     .Id("turn")
-                    .OnComplete(ResetAnimation));
-
-            // The color changes 0.035 s into the flip, not at the start.
+                    .OnStart(delegate {
+                        BeginFlip(flip);
+                    })
+                    .OnComplete(delegate {
+                        EndFlip(flip);
+                    }));
+
+            // The color changes 0.035 s into the flip, not at the start, and only if no newer flip
+            // of this block has started in the meantime.
             _sequence.Insert(0, HOTween.To(this, ChangeSideDelay, new TweenParms()
                     .Prop("__aux", 1)
                     .OnComplete(delegate {
-                        Side = side;
+                        if (flip == _flip) {
+                            Side = side;
+                        }
                     })));
 
             // Grows to 1.05 and shrinks back, 0.15 s each, 0.3 s in total.
             Sequence scaleSequence = new Sequence();
             scaleSequence.Append(
-                HOTween.To(transform, ScaleTime, new TweenParms()
-                        .Prop("localScale", GrowScale)
+                HOTween.To(flip, ScaleTime, new TweenParms()
+                        .Prop("Scale", GrowScale)
                         .Ease(GrowEase)));
             scaleSequence.Append(
-                HOTween.To(transform, ScaleTime, new TweenParms()
-                        .Prop("localScale", Vector3.one)
+                HOTween.To(flip, ScaleTime, new TweenParms()
+                        .Prop("Scale", Vector3.one)
                         .Ease(ShrinkEase)));
             _sequence.Insert(0, scaleSequence);
 
@@ -106,28 +141,62 @@
             // finishes the flip visually.
             Sequence rotationSequence = new Sequence();
             rotationSequence.Append(
-                HOTween.To(transform, RotationTime, new TweenParms()
-                        .Prop("localRotation", Rotation)
+                HOTween.To(flip, RotationTime, new TweenParms()
+                        .Prop("Angle", RotationAngle)
                         .Ease(RotationEase)));
             _sequence.Insert(0, rotationSequence);
 
             // Moves out to the offset and back, 0.15 s each.
             Sequence positionSequence = new Sequence();
             positionSequence.Append(
-                HOTween.To(transform, PositionTime, new TweenParms()
-                        .Prop("localPosition", position)
+                HOTween.To(flip, PositionTime, new TweenParms()
+                        .Prop("Position", position)
                         .Ease(PositionEase)));
             positionSequence.Append(
-                HOTween.To(transform, PositionTime, new TweenParms()
-                        .Prop("localPosition", _position)
+                HOTween.To(flip, PositionTime, new TweenParms()
+                        .Prop("Position", _position)
                         .Ease(PositionBackEase)));
             _sequence.Insert(0, positionSequence);
             return _sequence;
         }
 
         /// <summary>
-        /// Runs on completion and puts scale, rotation, position and sorting back to rest, whatever
-        /// the tweens left behind.
+        /// Makes the flip current as soon as its sequence starts. A flip it replaces keeps playing
+        /// but no longer reaches the block.
+        /// </summary>
+        private void BeginFlip(FlipState flip) {
+            _flip = flip;
+            // Raised while flipping so the nudged block draws over its neighbours. ResetAnimation
+            // sets it back to 1.
+            Renderer.sortingOrder = 2;
+        }
+
+        /// <summary>
+        /// Only the current flip resets the block; a replaced one finishing later changes nothing.
+        /// </summary>
+        private void EndFlip(FlipState flip) {
+            if (flip != _flip) {
+                return;
+            }
+            _flip = null;
+            ResetAnimation();
+        }
+
+        /// <summary>
+        /// Runs after the tweens each frame and copies the current flip onto the transform.
+        /// </summary>
+        private void LateUpdate() {
+            if (_flip == null) {
+                return;
+            }
+            transform.localScale = _flip.Scale;
+            transform.localRotation = Quaternion.Euler(0, _flip.Angle, 0);
+            transform.localPosition = _flip.Position;
+        }
+
+        /// <summary>
+        /// Puts scale, rotation, position and sorting back to rest, whatever the tweens left behind.
+        /// Runs when the current flip completes, and when Init abandons a flip.
         /// </summary>
         private void ResetAnimation() {
             transform.localScale = Vector3.one;
